The boot tests leave gaps in how the first and later starts are pinned down. Nothing checks that the row tables are loaded by the time the username prompt appears, or that no sign-up goes out before a name is given. On a second start only one of the seven row tables is checked as coming from the cache, so the other six could be fetched again unnoticed. A start closed at the prompt and resumed later is not covered either. Please cover all three and keep every existing check, because players meet these paths first.

The boot test checks the server calls of the first start only once the map is up. It waits for the username prompt, asserts that there is no map yet, enters a name, waits for the map and then looks in the call list for twelve api names. That shows each call happens at some point in the boot, but not on which side of the prompt it falls.

This matters because the prompt is the natural border between what the game can load for anyone and what it needs a user for. Suppose the first start records rows/bricks, then user/signup_device, then rows/paddles. Under the present lines every name is found and the membership loop passes, although a table arrived only after the sign-up. If I take the calls at the moment the prompt is shown, rows/paddles is absent from that snapshot and the test fails there. In the same snapshot I want user/signup_device to be absent, since nobody has chosen a name at that point.

The second start has a similar gap. Its check that the rows come from the cache names only rows/levels. A second start that records setting/general, rows/bricks and actions/user/get_data passes today, even though the brick table went over the network again. With the check run over all seven tables, that same list fails on rows/bricks. A list of just setting/general and actions/user/get_data passes both before and after, which is what I want.

I deliberately keep the two setting calls out of the cache check and out of the prompt snapshot. The present lines make no claim about them on a second start, and a general settings call is probably how a game finds out whether its cached tables are still current. Forbidding it would pin something that may be wrong by design. They stay in the first start's membership check exactly as they are now.

Three checks now need the same seven names, so I give them one home in a private static array at the top of the class. Repeating the literals would be the other way, but then a table added later would have to be remembered in three places, and a forgotten one is precisely the weakness the second start has today. The first start's loop joins that array with the five remaining names, so the set of twelve does not shrink. Only the order in which they are checked changes, and a membership test does not care about order.

The path that is missing altogether is a player who closes the game at the prompt. I add a separate test for it instead of stretching the long boot test, because it needs a world in which no sign-up has happened yet. It reaches the prompt, restarts, and expects the prompt again, with no user in the session, no map, and neither user/signup_device nor actions/user/get_data among the calls of both starts together. That catches a boot that mistakes cached metadata for a cached login.

The same test then enters a name and waits for the map. Here I count user/signup_device and require exactly one, because a plain membership check would accept a sign-up sent twice, for instance by something left over from the abandoned start. The session's user id must equal the id of the one server user with that name, and the player loop must have recorded no exceptions. The call list is taken from before the first start, so the count spans the restart. The boot test already reads calls across a restart in this way, so the list should survive one.

The name needs some care. The server probably keeps its users between tests, and the lookup demands a single match, so the name has a prefix of its own followed by the process id. I do not assert in this test that the second start avoids reloading the rows: whether the tables are already stored while the prompt is open is a separate question, and the boot test is the place that covers the cache.

Everything here relies on helpers the tests already use, plus standard LINQ and the predicate form of xUnit's Single. The remaining risk is that one of the stricter checks exposes a table that really is fetched late or fetched again. In that case the game's behaviour should be looked at before the check is relaxed, since that is the kind of slip these checks exist to show.

@@ -6,6 +6,12 @@
 /// The boot job (J1, J2): from the scene root through the player loop against the server stand-in.
 public class BootJobTests
 {
+	/// The row tables every player shares: loaded before the username prompt, read from the cache on later starts.
+	private static readonly string[] RowApis =
+	{
+		"rows/bricks", "rows/balls", "rows/skills", "rows/powerups", "rows/paddles", "rows/chapters", "rows/levels"
+	};
+
 	[Fact]
 	public void BootSignsUpThroughTheMenuAndReachesTheMapThenLogsInFromTheCache()
 	{
@@ -17,12 +23,20 @@
 		Assert.True(MainMenu2.sharedMenu.isInLoadingMode);
 		Assert.True(world.RunUntil(() => world.UsernamePromptShown));
 		Assert.False(Map.sharedMap);
+
+		// The prompt waits for the row tables, and nobody is signed up before a name is given.
+		var callsAtPrompt = GameWorld.Server.Calls.Skip(callsBefore).ToList();
+		foreach (var api in RowApis)
+		{
+			Assert.Contains(api, callsAtPrompt);
+		}
+		Assert.DoesNotContain("user/signup_device", callsAtPrompt);
 		world.EnterUsername("boot_" + System.Environment.ProcessId);
 		Assert.True(world.RunUntil(() => world.MapAndMenuShown));
 
 		var calls = GameWorld.Server.Calls.Skip(callsBefore).ToList();
-		foreach (var api in new[] { "setting/general", "rows/bricks", "rows/balls", "rows/skills", "rows/powerups", "rows/paddles",
-			"rows/chapters", "rows/levels", "setting/def_level", "user/signup_device", "actions/user/get_data", "actions/user/get_level" })
+		foreach (var api in RowApis.Concat(new[] { "setting/general", "setting/def_level",
+			"user/signup_device", "actions/user/get_data", "actions/user/get_level" }))
 		{
 			Assert.Contains(api, calls);
 		}
@@ -47,7 +61,10 @@
 		Assert.False(world.UsernamePromptShown);
 		calls = GameWorld.Server.Calls.Skip(callsBefore).ToList();
 		Assert.DoesNotContain("user/signup_device", calls);
-		Assert.DoesNotContain("rows/levels", calls);
+		foreach (var api in RowApis)
+		{
+			Assert.DoesNotContain(api, calls);
+		}
 		Assert.Contains("actions/user/get_data", calls);
 		Assert.Equal(user.Id, Session.sharedSession.user.id);
 
@@ -57,6 +74,33 @@
 		Assert.True(world.RunUntil(() => world.MapAndMenuShown));
 		Assert.Equal(user.Id, Session.sharedSession.user.id);
 		Assert.DoesNotContain("user/signup_device", GameWorld.Server.Calls);
+		Assert.Empty(PlayerLoopHost.Exceptions);
+	}
+
+	[Fact]
+	public void AStartLeftAtTheUsernamePromptAsksAgainAndSignsUpOnce()
+	{
+		var world = new GameWorld();
+		int callsBefore = GameWorld.Server.Calls.Count;
+		Assert.True(world.RunUntil(() => world.UsernamePromptShown));
+
+		// Closed before a name is entered: the next start has no user to log in and asks again.
+		world.Restart();
+		Assert.True(world.RunUntil(() => world.UsernamePromptShown));
+		Assert.Null(Session.sharedSession.user);
+		Assert.False(Map.sharedMap);
+		var calls = GameWorld.Server.Calls.Skip(callsBefore).ToList();
+		Assert.DoesNotContain("user/signup_device", calls);
+		Assert.DoesNotContain("actions/user/get_data", calls);
+
+		// The name entered now makes one user, over both starts.
+		string username = "late_" + System.Environment.ProcessId;
+		world.EnterUsername(username);
+		Assert.True(world.RunUntil(() => world.MapAndMenuShown));
+		calls = GameWorld.Server.Calls.Skip(callsBefore).ToList();
+		Assert.Single(calls, api => api == "user/signup_device");
+		var user = GameWorld.Server.Users.Single(u => u.Username == username);
+		Assert.Equal(user.Id, Session.sharedSession.user.id);
 		Assert.Empty(PlayerLoopHost.Exceptions);
 	}
 
